Departures from 04R always split about evenly between the two end points, and nothing outside the path can influence that. Let game code set how often departures take the first end rather than the second, up to always using just one, so that traffic can be shaped. Out-of-range settings should count as the nearest limit. Without a setting, the even split must stay as it is.

The choice of end point is a single test in Awake: if Random.value is below 0.5, endOfPath becomes endOfPath1, otherwise endOfPath2. The 0.5 is a literal, so a scenario that wants most departures to leave one way, or all of them, has no means of asking for it. The only route today is to change the number in the source, which then holds for every game.

The awkward part is when the setting has to arrive. The program attaches this path with AddComponent when the runway key is "BO04R", and Unity normally runs Awake inside that call on an active object. A public instance field would therefore be set too late, because the end point is already chosen by the time the caller has the component in hand. A static property on the class can be set beforehand and leaves that call exactly as it is. Its scope is also sensible: it describes the traffic on this departure route, not one aircraft. Aircraft whose path already exists keep the end they drew, and the next one created uses the new value.

I prefer a chance between 0 and 1 to a switch with "random", "first" and "second" settings. The existing test is already a comparison against a probability, so the number generalises it directly and covers the fixed choices at its two limits. With the default of 0.5, a draw of 0.3 gives endOfPath1 and a draw of 0.7 gives endOfPath2, both before and after. With the chance at 0.8, the draw of 0.7 gives endOfPath1 instead, where the present line can only give endOfPath2.

The limits need care. Random.value includes both 0 and 1. At a chance of 0, even a draw of 0 is not below it, so endOfPath2 is always taken. At a chance of 1, though, a draw of exactly 1 would fail a plain less-than test and slip through to endOfPath2, so "always" needs its own condition. Switching the comparison to less-than-or-equal would only move the flaw to the other limit, and would also alter the result for a draw of exactly 0.5. The setter clamps, so 1.5 behaves as 1 and -0.2 as 0. I take the draw before the test so that one random number is consumed per aircraft whatever the setting, which keeps a seeded sequence in step.

The comment above leftBaywaypoints explains the choice in terms of 0.5 and has to describe the setting instead. Being static, the value outlasts a scene change, so whoever sets it for one scenario must put it back; the property's summary should say so. A test should pin the default at 0.5, the clamping on both sides, and that chances of 0 and 1 always give endOfPath2 and endOfPath1 respectively. With a fixed seed, it should also confirm that the default picks the same ends as the present comparison.

@@ -16,6 +16,22 @@
     /// </summary>
     private Transform pathPoint;
 
+    private static float endOfPath1Chance = 0.5f;
+
+    /// <summary>
+    /// Chance, from 0 to 1, that a departure on this path ends at endOfPath1; all others end at
+    /// endOfPath2. 0 always gives endOfPath2 and 1 always gives endOfPath1. Values outside the
+    /// range are clamped to it.
+    /// Static because Awake makes the choice while the component is being added, so the value has
+    /// to be set before that. It applies to every aircraft given this path afterwards and is kept
+    /// across scene changes until it is set again.
+    /// </summary>
+    public static float EndOfPath1Chance
+    {
+        get { return endOfPath1Chance; }
+        set { endOfPath1Chance = Mathf.Clamp01(value); }
+    }
+
     protected override void Awake()
     {
         // Called before anything else in Awake; the code below reads aircraft.elevation and
@@ -135,7 +151,10 @@
         endOfPath2 = new Waypoint(pathPoint.position.x, aircraft.elevation, pathPoint.position.z, pathPoint.name);
 
         // choose between two end points for departure
-        if (Random.value < 0.5f)
+        // Always draw once, so the setting does not shift the random sequence for other code.
+        float endDraw = Random.value;
+        // Random.value can be exactly 1, so a chance of 1 needs its own test to mean "always".
+        if (endOfPath1Chance >= 1f || endDraw < endOfPath1Chance)
             endOfPath = endOfPath1;
         else
             endOfPath = endOfPath2;
@@ -147,9 +166,9 @@
         // turn1.
         addGateWaypoints();
 
-        // endOfPath is whichever end point the Random.value test picked. Random.value lies in 0 to
-        // 1, so values below 0.5 choose endOfPath1, giving each end about an even chance, and only
-        // that one end point enters the route.
+        // endOfPath is whichever end point the random draw picked. Draws below EndOfPath1Chance
+        // choose endOfPath1, which at the default of 0.5 gives each end about an even chance, and
+        // only that one end point enters the route.
         Waypoint[] leftBaywaypoints =
         {
             turn1,
